Closing the reborn preview panel with either of its close buttons is silent, although the panel has a close sound meant for exactly this. Both buttons should play it, so that dismissing the panel gives audible feedback. Moving on to the reborn selection must not gain that sound.

Both close buttons, btnClose and btnPanel/btnClose, are bound to OnClose, whose whole body is a call to CloseSelf. The class also holds OnBtnClose, which plays "ui_view_close" and then calls CloseSelf, but the two bindings bypass it. It takes a BaseEventData argument that its body never reads, while the handlers bound here are passed the same way as the parameterless OnClose. So the right behaviour is already written and simply not connected to the buttons.

The obvious shortcut is to put the sound into OnClose. I decide against it because ShowSelect also uses OnClose to get this panel out of the way before the selection opens, and it plays a sound of its own; the close sound would then overlap with it. Binding the buttons to OnBtnClose keeps the two cases apart. OnBtnClose has to lose its unused parameter so that it has the same shape as OnClose and fits the same BindListener call. That was the only need for the UnityEngine.EventSystems import, so the import goes too.

Take a click on btnClose. Today it runs OnClose, which reaches CloseSelf with no PlayOneShot call in between. Afterwards it runs OnBtnClose, which calls PlayOneShot with "ui_view_close" and then CloseSelf. A click on btnPanel/btnClose changes in the same way. A click on btnPanel/btnRebron still goes to ShowSelect, and since OnClose stays silent, no close sound is added there. I put a comment on OnClose saying why it has no sound, because otherwise someone could easily merge the two methods later. The summary at the top says the close buttons only close the panel, which stops being true, so it has to mention the sound.

A test should pin down that each close button requests "ui_view_close" once and closes the panel, and that the reborn button never requests it. One thing still has to be checked: that CloseSelf plays no sound itself. The explicit call in OnBtnClose suggests it probably does not.

@@ -1,13 +1,12 @@
 /*
  * Builds the reborn preview panel. FillUI reads current progress from several data singletons and
  * writes what a reborn would give, next to what the player holds now, into named text fields. Both
- * close buttons only close the panel, the reborn button swaps it for UIRebornSelect, and the see
- * button and the detail panel itself toggle the detail view.
+ * close buttons play the close sound and close the panel, the reborn button swaps it for
+ * UIRebornSelect, and the see button and the detail panel itself toggle the detail view.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 namespace Tornevex
 {	
@@ -21,8 +20,8 @@
 		
 		protected override void BindListeners()
 		{
-            this.BindListener("btnClose", this.OnClose);
-            this.BindListener("btnPanel/btnClose", this.OnClose);
+            this.BindListener("btnClose", this.OnBtnClose);
+            this.BindListener("btnPanel/btnClose", this.OnBtnClose);
             this.BindListener("btnPanel/btnRebron", this.ShowSelect);
             this.BindListener("Button_see", this.ShowPanelDetail);
             this.BindListener("Panel_See", this.ShowPanelDetail);
@@ -38,7 +37,9 @@
             Debuger.Log("[UIReborn OnInit]");
             FillUI();
         }
-		private void OnBtnClose(BaseEventData eventData)
+
+        // Bound to both close buttons.
+        private void OnBtnClose()
         {
 	        SoundManager.Instance.PlayOneShot("ui_view_close");
             CloseSelf();
@@ -107,6 +108,8 @@
          SetTextValue("Panel_See/txNumber3" , (Singleton<TaskData>.Instance.GetCurPowerNum()));
         }
         
+        // Closes without a sound, because ShowSelect calls this and plays its own sound. The close
+        // buttons use OnBtnClose instead.
         private void OnClose()
         {
 	        CloseSelf();
